Module content is read and set as byte arrays, but SaveAMDBFile accepts it only as two List<byte> values. A caller that has just read content and wants to write it to a file must convert both arrays first, and must work out what to do when one of them is null. Please let SaveAMDBFile be called directly with byte arrays for both contents. It should give the same result as the existing list call, and a null array should reach the save as null. Existing callers and implementers of IAMDBManager must keep working without changes.

The interface uses two representations for the same kind of data. GetAmdbCustomModuleContent hands its content back through an out byte[] parameter, and the comment above SaveAMDBFile says outright that the Set*Content calls take byte arrays as well. SaveAMDBFile alone asks for two List<byte> arguments. That comment admits the mismatch but gives a caller no way around it, so anyone going from a read to a save has to write the conversion by hand.

The conversion is short but has a trap. With content arrays { 0x01, 0x02 } and { 0x03 }, passing them to SaveAMDBFile today does not compile, because a byte[] does not convert to List<byte>. The obvious repair, new List<byte>(content), works for those two values but throws ArgumentNullException when content is null. Whether a read can yield null for missing custom content depends on the implementation and still has to be checked, but each call site should not have to settle that question for itself.

The most direct answer would be a second SaveAMDBFile member on the interface. I rule that out because BaseController implements IAMDBManager and has only the list version, so a new member would stop it compiling. A default body inside the interface would need a recent language version and runtime support, which I would not assume for this program. Changing the parameter types of the existing member would break the implementer too, along with anyone passing lists. An extension method on IAMDBManager avoids all of this: it is called like a member, and no implementer has to supply it.

So I put a static class, AMDBManagerExtensions, next to the interface, in the same namespace. Its SaveAMDBFile takes two byte arrays and a path, copies each array into its own list, and returns whatever the interface member returns. For the arrays above, the manager receives a list of two bytes and a list of one byte, with the path untouched. I do not inspect the QACTRESULT, since the new call has no decision to make from it. The file handling stays wholly with the implementer.

Null needs a deliberate choice. A small private helper returns null for a null array and builds a list otherwise. With { 0x01, 0x02 } and null, the manager gets a two-byte list and null, exactly what a list caller would pass for absent content. Turning null into an empty list would be tempting, but it would hide the difference between no content and content of zero length, and the implementer may care about that. An empty array therefore becomes an empty list, and null remains null.

Overload resolution is what keeps existing callers safe. C# considers extension methods only when no applicable instance method is found, so a call with two lists still binds to the interface member, and so does one with two null literals. For the same reason the inner call, which passes List<byte> values, reaches the interface member and cannot recurse. A mixed call, one list and one array, still does not compile; I leave that out because the getters produce arrays for both contents. The calling code does need the Controller namespace imported, which matters for code that refers to the interface by its full name, as MainView does in its constructor. The project also has to target a framework with extension method support, which it probably does already.

Some comments have to follow. The opening description should mention the extra call, the note on SaveAMDBFile should point to the array form instead of only stating the mismatch, and the path-based read should say its result can go straight into a save. A test should use a stub manager that records its arguments and pin down four things: byte order and length are preserved, null and empty stay distinct, the path is passed as given, and the returned QACTRESULT is the stub's own. It should also confirm that a call with two lists hands the stub those very list instances.

@@ -1,6 +1,7 @@
 /*
  * Declares reads and writes of module content and WDSP property tables, plus usage and proc-id
  * queries. Every member returns a QACTRESULT and passes its data back through out parameters.
+ * AMDBManagerExtensions adds a save call for content that is held as byte arrays.
  */
 using System.Collections.Generic;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Reads custom module content from the given file path instead of from the current
-        /// session.
+        /// session. The array can be passed as it is to the byte array form of SaveAMDBFile in
+        /// AMDBManagerExtensions.
         /// </summary>
         QACTRESULT GetAmdbCustomModuleContent(string filePath, out byte[] data);
 
@@ -52,6 +54,8 @@
 
         /// <summary>
         /// Takes the content as List&lt;byte&gt;, while the Set*Content calls take byte arrays.
+        /// For content held as byte arrays, AMDBManagerExtensions has a form of this call that
+        /// takes them directly.
         /// </summary>
         QACTRESULT SaveAMDBFile( List<byte> QCcontent, List<byte> CustomContent, string filepath);
 
@@ -63,4 +67,34 @@
 
         QACTRESULT GetProcIDList(out Dictionary<uint, string> map);
     }//IAMDBManager
+
+    /// <summary>
+    /// Calls built on top of IAMDBManager that an implementer does not have to supply.
+    /// </summary>
+    public static class AMDBManagerExtensions
+    {
+        /// <summary>
+        /// Saves content held as byte arrays, the form in which the Get*Content calls return it.
+        /// Each array is copied into a list and handed to the list form of SaveAMDBFile, whose
+        /// QACTRESULT is returned unchanged. A null array is handed on as null.
+        /// </summary>
+        public static QACTRESULT SaveAMDBFile(this IAMDBManager manager, byte[] QCcontent, byte[] CustomContent, string filepath)
+        {
+            return manager.SaveAMDBFile(ToByteList(QCcontent), ToByteList(CustomContent), filepath);
+        }
+
+        /// <summary>
+        /// Keeps null apart from empty content, so that the manager can still tell the two
+        /// cases from each other.
+        /// </summary>
+        private static List<byte> ToByteList(byte[] content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            return new List<byte>(content);
+        }
+    }//AMDBManagerExtensions
 }
